The world clock test reads the clocks twice into the same list, once for July and once for January. If the read adds to the list rather than refilling it, the January checks at slots 2 and 4 can land on July entries and prove nothing about January. The January reading also never checks its local times. Each season should be checked on its own reading, with its times.

In WorldClocksAndWeatherCitiesAreStoredAndRead, one ArrayList named clocks is created. The test calls GetDataBaseClocksData(clocks, July noon) and checks slot 2's name and local time and slot 4's bias. It then calls GetDataBaseClocksData(clocks, January noon) on the same list and checks the biases at slots 2 and 4. Nothing in these lines shows whether the call clears the list before filling it. If it appends, indices 2 and 4 still hold the July objects after the second call. The January assertions would then be about July data: they would either fail for the wrong reason or pass without touching January. Either way the test does not pin down what its comment claims, that Tel Aviv and Sydney keep DST in opposite halves of the year.

I could add a clocks.Clear() between the calls. That still leaves the July objects open to being mutated in place, and it hides whether the two readings have the same shape. I prefer giving each season its own list through a small helper, ReadClocks, which makes a fresh ArrayList, fills it for one moment and returns it. Both readings can then be compared: their counts must match, because the same database rows back both. The helper is private to the test class, so the fixture shared with the expense form tests is not affected.

While separating the readings I also want January to be checked as fully as July. July already fixes Tel Aviv at noon UTC to 15:00, which is probably its 180-minute DST bias, so I assert "180" for July explicitly. January asserts "120" for Tel Aviv but no time. Following the same rule, a January noon reading should probably give 14:00. For Sydney, the asserted biases of "600" in July and "660" in January should give 22:00 and 23:00 local time. I also check that slot 2 is still Tel Aviv in the January list, so the slot order cannot drift between the readings unnoticed.

Take the January call under the present code with an appending GetDataBaseClocksData. clocks[2] is still the July Tel Aviv entry with bias "180", so the "120" assertion fails for a reason that has nothing to do with daylight saving. With separate lists, january[2] is a fresh entry. The test expects "120" and 2024-01-15 14:00, and january[4] is expected to carry "660" and 23:00. July's july[4] carries "600" and 22:00.

No check is loosened. Every existing assertion remains, now aimed at the list its reading produced. The clock slot update and the weather city half of the test stay as they are.

@@ -140,15 +140,22 @@
             ManagerBL bl = new ManagerBL();
             // Puts city IL001 in clock slot 2, the entry checked next.
             bl.UpdateClockDataInDataBase(new ClockData("IL001", "2"));
-            ArrayList clocks = new ArrayList();
             // Tel Aviv (UTC+2) and Sydney (UTC+10) keep DST in opposite halves of the year.
-            bl.GetDataBaseClocksData(clocks, new DateTime(2024, 7, 1, 12, 0, 0));
-            Assert.Equal("Tel Aviv", ((ClockData)clocks[2]).PrCityName);
-            Assert.Equal(new DateTime(2024, 7, 1, 15, 0, 0), ((ClockData)clocks[2]).PrTargetCityDateTime);
-            Assert.Equal("600", ((ClockData)clocks[4]).PrTargetCityUTC_n_DST_bias);
-            bl.GetDataBaseClocksData(clocks, new DateTime(2024, 1, 15, 12, 0, 0));
-            Assert.Equal("120", ((ClockData)clocks[2]).PrTargetCityUTC_n_DST_bias);
-            Assert.Equal("660", ((ClockData)clocks[4]).PrTargetCityUTC_n_DST_bias);
+            // Each season is read into its own list, so the January checks cannot land on July
+            // entries.
+            ArrayList july = ReadClocks(bl, new DateTime(2024, 7, 1, 12, 0, 0));
+            Assert.Equal("Tel Aviv", ((ClockData)july[2]).PrCityName);
+            Assert.Equal("180", ((ClockData)july[2]).PrTargetCityUTC_n_DST_bias);
+            Assert.Equal(new DateTime(2024, 7, 1, 15, 0, 0), ((ClockData)july[2]).PrTargetCityDateTime);
+            Assert.Equal("600", ((ClockData)july[4]).PrTargetCityUTC_n_DST_bias);
+            Assert.Equal(new DateTime(2024, 7, 1, 22, 0, 0), ((ClockData)july[4]).PrTargetCityDateTime);
+            ArrayList january = ReadClocks(bl, new DateTime(2024, 1, 15, 12, 0, 0));
+            Assert.Equal(july.Count, january.Count);
+            Assert.Equal("Tel Aviv", ((ClockData)january[2]).PrCityName);
+            Assert.Equal("120", ((ClockData)january[2]).PrTargetCityUTC_n_DST_bias);
+            Assert.Equal(new DateTime(2024, 1, 15, 14, 0, 0), ((ClockData)january[2]).PrTargetCityDateTime);
+            Assert.Equal("660", ((ClockData)january[4]).PrTargetCityUTC_n_DST_bias);
+            Assert.Equal(new DateTime(2024, 1, 15, 23, 0, 0), ((ClockData)january[4]).PrTargetCityDateTime);
 
             // A city the weather server knows is stored under its country, then shown in slot 1.
             Assert.Equal("ERROR", bl.DoesCityExistByCityCode("GMXX0087"));
@@ -167,6 +174,14 @@
             Assert.Throws<DataLogicException>(() => bl.GetCityNameByCityCode("XXXX0000"));
         }
 
+        // Reads the clocks for one moment into a fresh list, so each reading stands alone.
+        static ArrayList ReadClocks(ManagerBL inBl, DateTime inNow)
+        {
+            ArrayList clocks = new ArrayList();
+            inBl.GetDataBaseClocksData(clocks, inNow);
+            return clocks;
+        }
+
         [Fact]
         public void ServerReplyIsParsedIntoWeatherRecords()
         {
